When a hold stops the surf, the pacer loses its place. The ring and the seconds left drop to zero for as long as the hold lasts, and a release without a wait owes a whole interval, however near the next step was. A caller that passes the current time when it places a hold should see both readings stand still and get only the remainder after release. An explicit wait still wins, and restarting while held begins the interval afresh. Callers that place a hold without a time must keep today's behaviour.

The pacer measures everything from one moment, the start of the current interval. While the surf runs, that is enough: the time spent is the clock minus that start. When a hold falls, nothing records when it fell. Hold only sets the flag and reports whether it was the one that stopped the surf, so by the time of the release the pacer can no longer tell the seconds spent running from the seconds spent held.

That missing moment explains both symptoms. Progress and SecondsLeft return zero as soon as the surf is not running, which is the only safe answer when the time spent is unknown. Release falls back to the whole interval when no wait is passed, for the same reason. A ring that empties under a brief hold and then starts from scratch tells the user that the wait has begun again, and at present it really has.

Take an interval of 11 seconds started at second 0, a hold at second 7 and a release at second 60. Under the present code Progress and SecondsLeft both give 0 during the hold. The release sets the start to second 60, so the step falls due at second 71. With the moment of the hold known, the time spent is 7 seconds, Progress stays at 7/11, about 0.64, and SecondsLeft stays at 4. The release owes 4 seconds, puts the start at second 53, and the step is due at second 64.

The class takes its clock as an argument and never reads it, so the moment has to come from the caller. I make it an optional last argument of Hold, in the same manner as the optional wait on Release. The surfer calls Hold with just the flag, and the alert tests do the same, so those calls still compile and leave the moment unset. An unset moment leads to the old answers: zero on both readings and a whole interval on release. Switching the surfer over is a separate step, and it probably has the time at hand, since it passes Now() to the other methods.

A caller could already get part of this by working out the remainder itself and passing it as the wait. I don't favour that. It would have to read the seconds left before placing the hold, and that figure is rounded up to whole seconds, so every hold could add a fraction. It would also do nothing for the ring, which would still drop to zero. The pacer owns the arithmetic, so the memory belongs here.

I store the moment of the hold and not the time left. Time left would be tied to the interval in force when the hold fell, and the surfer does set the interval for each pick. With the moment stored, the time spent is simply that moment minus the start, and the remainder is worked out against whatever interval applies at release. That is how a running countdown already treats a changed interval, so the held and running cases agree.

Holds can overlap, and only the one that actually stops the surf should fix the moment. A second hold placed later finds the surf already still and must not push the moment forward, or the held time would count as time spent. Likewise, releasing one of two holds leaves the moment in place, because the surf has not moved yet. The last release uses it and then clears it. If the first hold came without a time and a later one brings it, the countdown's position is already lost, so the whole interval is owed as now.

Starting and stopping both have to forget the moment. Start begins a fresh interval, and a hold that survives it must not bring back the remainder of an earlier one. Stop means there is no countdown at all, so the readings must go to zero and not stay frozen. Restart is different: it can be called while held, and it promises the interval over again. There I move the moment along with the start when one is known, which makes the time spent zero, so the ring shows empty and the full interval is left.

The existing clamp in Release covers the odd inputs. If the hold falls at second 12 of an 11 second interval, before anyone has asked whether the step is due, the remainder comes to minus 1 second, is raised to zero, and the step is due at once on release. If the clock runs backwards before the hold, the remainder exceeds the interval and is cut to one interval. A passed wait goes first, so a hold that owes 2 seconds still owes 2 seconds.

For the two readings I want one shared answer to how much of the interval is spent: from the clock while running, from the stored moment while held, and nothing otherwise. Progress and SecondsLeft then keep their own clamping and rounding. IsDue stays as it is, because a held surf must never step, even when its frozen countdown reads zero. The comments that promise zero whenever the surf is not running need correcting.

Tests should pin the 11 second example, with both readings taken at two different times during the hold to show that they do not move, and the step not due at second 63 but due at second 64. Others should cover overlapping holds released in either order, an explicit wait beating the remainder, a restart while held, and a stop while held reading zero. One more should place a hold without a time and check for zero readings and a whole interval after release, since that is what present callers rely on.

@@ -6,6 +6,9 @@
     public sealed class SurfPacer
     {
         private DateTime _started;
+        // When the surf was stopped by a hold that came with a time. Null while running, while off,
+        // and while held with no time given.
+        private DateTime? _heldAt;
         /// <summary>
         /// Defaults to 11 seconds, matching SurfSettings.DefaultSeconds.
         /// </summary>
@@ -31,36 +34,50 @@
             // and can still keep the surf still.
             Holds &= ~(SurfHold.Touched | SurfHold.Settle);
             _started = now;
+            // A hold that outlives the start has no claim on the countdown before it.
+            _heldAt = null;
         }
 
         public void Stop()
         {
             IsOn = false;
+            _heldAt = null;
             Holds &= ~(SurfHold.Touched | SurfHold.Settle);
         }
 
         // A hold says "do not move" while it is in force. Returns true when
-        // this hold is what stopped the surf.
-        public bool Hold(SurfHold hold)
+        // this hold is what stopped the surf. With `now` given, the countdown
+        // stands still at that moment and goes on from there after release;
+        // without it, the place in the interval is lost.
+        public bool Hold(SurfHold hold, DateTime? now = null)
         {
             var wasRunning = IsRunning;
             Holds |= hold;
             // True only on the change from running to held, so a second hold, or a hold while off,
             // reports false.
-            return wasRunning && !IsRunning;
+            var stopped = wasRunning && !IsRunning;
+            // A later hold must not move the moment, or held time would count as time spent.
+            if (stopped)
+                _heldAt = now;
+            return stopped;
         }
 
         // Release one hold. `wait` is what that hold still owes: when it was
         // the last thing holding the surf still, the next step lands `wait`
-        // after release instead of a whole interval later.
+        // after release. With no `wait`, it lands after what was left when the
+        // surf was held, or a whole interval later if that is not known.
         public bool Release(SurfHold hold, DateTime now, TimeSpan? wait = null)
         {
             var wasRunning = IsRunning;
             Holds &= ~hold;
             if (!wasRunning && IsRunning)
             {
-                // With no wait given, the whole interval is owed.
-                var owed = wait ?? _interval;
+                // Nothing counts as spent when the hold came without a time, so the whole
+                // interval is owed.
+                var spent = (_heldAt - _started) ?? TimeSpan.Zero;
+                _heldAt = null;
+                // A wait that is given wins over the remainder.
+                var owed = wait ?? _interval - spent;
                 // The wait is kept within zero and one interval.
                 owed = owed < TimeSpan.Zero ? TimeSpan.Zero : owed > _interval ? _interval : owed;
                 // Backdating the start makes the step due exactly `owed` after now. E.g. interval
@@ -73,27 +90,41 @@
             return false;
         }
 
-        // Starts the interval over from now.
-        public void Restart(DateTime now) => _started = now;
+        // Starts the interval over from now. A countdown standing still under a hold
+        // goes back to its beginning and stays there until release.
+        public void Restart(DateTime now)
+        {
+            _started = now;
+            if (_heldAt.HasValue)
+                _heldAt = now;
+        }
 
         public bool IsDue(DateTime now) => IsRunning && now - _started >= _interval;
 
-        // 0..1, for the ring. Zero while not running.
+        // How much of the interval is spent: by the clock while running, up to the hold while
+        // held with a known time, and null when there is no countdown to show.
+        private TimeSpan? Spent(DateTime now) => IsRunning ? now - _started : _heldAt - _started;
+
+        // 0..1, for the ring. Stands still while held with a known time; zero
+        // while off or held without one.
         public double Progress(DateTime now)
         {
-            if (!IsRunning)
+            var spent = Spent(now);
+            if (!spent.HasValue)
                 return 0;
-            var value = (now - _started).TotalMilliseconds / _interval.TotalMilliseconds;
+            var value = spent.Value.TotalMilliseconds / _interval.TotalMilliseconds;
             // Clamped so a clock going backwards or an overdue step never leaves the 0..1 range.
             return value < 0 ? 0 : value > 1 ? 1 : value;
         }
 
-        // Whole seconds left, rounded up. Zero only once the step is due.
+        // Whole seconds left, rounded up. While running, zero only once the step is due.
+        // Stands still while held with a known time; zero while off or held without one.
         public int SecondsLeft(DateTime now)
         {
-            if (!IsRunning)
+            var spent = Spent(now);
+            if (!spent.HasValue)
                 return 0;
-            var left = (_interval - (now - _started)).TotalSeconds;
+            var left = (_interval - spent.Value).TotalSeconds;
             // E.g. 2.1 seconds left shows 3; zero appears only once the interval has fully passed.
             return left <= 0 ? 0 : (int)Math.Ceiling(left);
         }
